The calibration settings hold an auto-zero default, minimum and maximum that only make sense together, yet each is stored alone and any combination is accepted. A minimum above the maximum, or a default outside both, goes unnoticed, and every piece of code that cares has to repeat the comparison. We want to store the three values in one step that refuses a contradictory set and leaves the old values alone. We also want to ask the settings whether the current three agree and whether a given value lies within the limits. Plain property assignment must keep accepting everything.

The opening comment says it outright: nothing is checked or derived, and rules such as AutoZeroMin not exceeding AutoZeroMax are left to whoever fills or reads the object. The properties bear that out. AutoZeroDefault and AutoZeroMin each return a long field and store whatever they are given, and the setter of AutoZeroMax does the same. So the one place that knows all three numbers has no opinion on whether they fit together.

The cause is the shape of the class more than a slip in any single setter. Three related values are entered through three independent doors, and no door sees the other two. A caller that wants to be careful has to read the values back and write the comparison itself, and each such caller decides anew whether the limits are inclusive and whether the default counts. That is a rule about this data, and this class is where it belongs.

The tempting fix is to make the setters check. I reject it, because the setters are called one at a time and the values start at zero. If AutoZeroMin refused anything above AutoZeroMax, then assigning a minimum of 100 before a maximum of 500 would fail on a new object, since the maximum is still 0 at that moment. Correct code would break depending on assignment order. Code that loads settings this way probably exists, so the setters have to stay exactly as permissive as they are.

What does work is a method that takes all three values at once, SetAutoZeroRange, because only then is there a complete set to judge. It tests the limits against each other first, then the default against the limits, and assigns the fields only after both tests pass. A refused call therefore leaves the previous three values in place, with no half-updated state for anyone to read. Callers who prefer the properties can carry on with them and lose nothing.

Since the properties stay open, an inconsistent object can still come about, so a reader needs a way to ask. IsAutoZeroRangeValid answers that for the current values, and IsWithinAutoZeroRange answers it for any value a caller has in hand. The first can be built on the second: if the default is at least the minimum and at most the maximum, the minimum cannot exceed the maximum. One comparison, written once, covers both rules and keeps them from drifting apart.

Take a minimum of 500, a maximum of 100 and a default of 0. Today three assignments store them without complaint, and nothing on the object says that no value can satisfy those limits. Under the new lines the same assignments still succeed, but IsAutoZeroRangeValid returns false because 0 is below 500. Passing the same numbers to SetAutoZeroRange throws an ArgumentException that names min, and whatever was stored before survives. With 100, 500 and 300 as minimum, maximum and default, the call stores all three and the question is answered with true.

The edges follow from inclusive comparisons. A value equal to either limit is within range, so with limits 100 and 500 both 100 and 500 pass while 99 and 501 do not. Equal minimum and maximum are allowed and admit exactly one value. A new object has all three at 0, which counts as consistent; I think that is right, since 0 does lie between 0 and 0, but it means the question cannot tell unset from set, and callers should not use it for that. With inverted limits nothing at all is within range, which is the honest answer.

Three long parameters in a row invite mix-ups, so I want the failures to explain themselves. Both exceptions carry the parameter name and the numbers involved. Someone who passes the values in ascending order, 100, 300, 500, where the maximum belongs second, gets an ArgumentOutOfRangeException for the default, because 500 is above 300. The mistake shows at the call instead of in a later calibration. Both are standard exception types, so the only new dependency is the System namespace.

I make the two questions methods and not properties on purpose. VirtualEEPROMData creates one of these objects and exposes it as CalibData, and something may well walk its properties to save or display them; that still has to be checked, but methods keep the set of properties the same either way. The comments need attention too: the claim that nothing is checked stops being true for the whole class, so it has to be narrowed to the properties, and the auto-zero fields and properties should point to the combined call.

Tests should pin down acceptance at both limits and refusal one step outside each, refusal of inverted limits with the parameter name checked, and that all three values are unchanged after each kind of refusal. One more should assign an inverted pair through the properties and confirm that it is still accepted and then reported as invalid, because that permissiveness is the part a later tidy-up is most likely to break. A value beyond int range is worth including, since these settings are long for that reason.

@@ -1,9 +1,12 @@
 /*
  * Mutable holder for calibration settings, each a private field behind a plain get/set property.
- * Nothing is checked or derived: every value starts at zero and any value is accepted. Range
- * rules, such as AutoZeroMin not exceeding AutoZeroMax, must therefore be kept by whoever fills or
- * reads the object.
+ * The properties check nothing: every value starts at zero and any value is accepted. The auto-zero
+ * settings can also be set together through SetAutoZeroRange, which refuses values that contradict
+ * each other, and IsAutoZeroRangeValid tells whether the current ones agree. Any other range rule
+ * must be kept by whoever fills or reads the object.
  */
+using System;
+
 namespace MIRONO.Client.Domain.VirtualEEPROM
 {
     public class VirtualEEPROMCalibrationData
@@ -19,7 +22,8 @@
         private int _numCalibrationPoint;
         /// <summary>
         /// The three auto-zero values are long, unlike the int settings around them, so values
-        /// beyond int range fit here.
+        /// beyond int range fit here. They belong together: the default is meant to lie between the
+        /// minimum and the maximum, both included.
         /// </summary>
         private long _autoZeroDefault;
         private long _autoZeroMin;
@@ -55,12 +59,19 @@
             get { return _numCalibrationPoint; }
             set { _numCalibrationPoint = value;}
         }
+        /// <summary>
+        /// Assigning this property does not compare it with AutoZeroMin and AutoZeroMax. Use
+        /// SetAutoZeroRange to set all three with a check.
+        /// </summary>
         public long AutoZeroDefault
         {
             get { return _autoZeroDefault; }
             set { _autoZeroDefault = value; }
         }
 
+        /// <summary>
+        /// Like AutoZeroMax, this limit is stored unchecked, so the two can be assigned in any order.
+        /// </summary>
         public long AutoZeroMin
         {
             get { return _autoZeroMin; }
@@ -70,6 +81,41 @@
         {
             get { return _autoZeroMax; }
             set { _autoZeroMax = value; }
+        }
+        /// <summary>
+        /// Sets the auto-zero limits and default together. If they contradict each other an
+        /// exception is thrown and the three current values stay as they are.
+        /// </summary>
+        public void SetAutoZeroRange(long min, long max, long defaultValue)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The auto-zero minimum " + min + " exceeds the maximum " + max + ".", "min");
+            }
+            if (defaultValue < min || defaultValue > max)
+            {
+                throw new ArgumentOutOfRangeException("defaultValue",
+                    "The auto-zero default " + defaultValue + " is not between " + min + " and " + max + ".");
+            }
+            _autoZeroMin = min;
+            _autoZeroMax = max;
+            _autoZeroDefault = defaultValue;
+        }
+        /// <summary>
+        /// Tells whether a value lies between AutoZeroMin and AutoZeroMax, both included. No value
+        /// does while the minimum exceeds the maximum.
+        /// </summary>
+        public bool IsWithinAutoZeroRange(long value)
+        {
+            return value >= _autoZeroMin && value <= _autoZeroMax;
+        }
+        /// <summary>
+        /// Tells whether the current auto-zero settings agree. A default within the limits also
+        /// means that the minimum does not exceed the maximum.
+        /// </summary>
+        public bool IsAutoZeroRangeValid()
+        {
+            return IsWithinAutoZeroRange(_autoZeroDefault);
         }
         public int PreCalibCycleCount
         {
